Once a giant primate is knocked past its drift limit in the middle of a blow, its footing stays broken for as long as the blow keeps asking to be planted, even if it comes to rest a moment later. The rest of the punch or smash is then played with loose footing, which looks weak on long moves. We want the primate to regain its footing at the new spot once it has been nearly still for a short moment, within the same blow. A body that is still sliding must stay loose, and undisturbed blows must behave as before.

ApeBlowPlant roots the body the first time it is called at a flat speed of 1.4 or less, storing the position in _abRootAt and clearing _abBroke. From then on it compares the flat distance from that position with 0.15 times ApeS times the larger of 1 and ApeGlideK, plus 1.5, and sets _abBroke when the distance is greater. Nothing in the method takes the flag back while the root lasts. The branch that clears it runs only when _abRoot is false, and _abRoot stays true as long as the blow renews its request.

The one other way out during a blow is the release at the end of the apply step, which drops both flags on a frame without a fresh request. That gives an odd result. A shove that lifts the body off the ground makes ApeBlowPlant return early, so the root is released and the next plant starts clean. A flat shove that leaves the body grounded keeps it broken until the blow stops asking. The milder disturbance has the longer effect, and that is the gap I want to close.

The shortest fix would be to drop _abRoot as soon as the root breaks and let the existing branch root again. I don't want that. A body moved past the limit but already slow would be rooted again on the very next call, so breaking would hardly mean anything, and one still moving would fall into the braking branch, which takes 11.772 per second off its speed and would eat into a knockback. Instead I keep the broken state and give it an exit: the flat speed must stay at or below the rooting speed for 0.2 seconds without interruption. Any frame above that speed starts the wait over.

Take ApeS at 10 and ApeGlideK at 1, so the limit is 3. The body is pushed 4 from its root and comes to rest at a flat speed of 0.5. Today the flag is set, and it stays set on every later call, even if the body is nudged back to a distance of 2. With the new behaviour the first call past the limit still sets the flag, later calls add dt to the wait, and after about ten steps of 0.02 the root moves to the current position and the flag clears. The drift is then measured from there and starts at zero.

If the body instead keeps sliding at 3, the wait is set back to zero on each call and the root stays broken, just as it does now. A speed of exactly 1.4 counts as still, which matches the first rooting, where only speeds above 1.4 brake. I name that speed once and use it in both checks so the two can't drift apart.

Moving the root has a consequence for the hands. The recorded wrist homes may belong to the old spot, and once the root counts as whole again a landing hand could be pulled back toward them. I clear both records when the footing returns, so the hands should go on using the computed home they probably already use while the root is broken. A home recorded during the loose spell is lost too, which costs little.

The wait has to start from zero for every break. It grows only while the root is broken, so it needs resetting wherever that state ends: when the footing returns, when the request lapses, and when the body object changes. Without the reset on release, a blow cut short after 0.15 seconds of waiting would leave the next break only 0.05 to go. The signature of ApeBlowPlant stays as it is, so the smash code, which passes a zero glide and no pins while turning, needs no change.

A test should pin down four things: a break followed by rest clears after the wait and stores the new position; a burst of speed partway through restarts the wait; a body that never passes the limit keeps its first root; and a lapsed request leaves no wait behind. It still has to be checked in play that the pins take hold cleanly where the paws then stand, since they come back in the same frame as the root.

@@ -13,6 +13,15 @@
 {
     public sealed partial class SwingApexGiant : MonoBehaviour
     {
+        /// <summary>Flat speed at or below which a blow may root the body.</summary>
+        const float AbRootSpeed = 1.4f;
+
+        /// <summary>Seconds a broken root must stay that slow before it takes hold again.</summary>
+        const float AbRefootAfter = 0.2f;
+
+        /// <summary>Time spent slow since the root broke. Zero unless _abBroke is set.</summary>
+        float _abRefoot;
+
         /// <summary>
         /// Fills b with the wind-up pose for moves 0–6. sx flips the sideways terms (x shift, yaw,
         /// twist, bend), so one table serves both fists. Only the shift is multiplied by ApeS;
@@ -396,8 +405,9 @@
         /// <summary>
         /// Roots the body for a blow while grounded. Until rooted, it brakes flat speed by 11.772
         /// per second and returns. Example: speed 3 and dt 0.02 give 2.765. At 1.4 or below, it
-        /// roots at the current position. Drifting past the limit afterwards marks the root broken.
-        /// The requests last only until the next ApeBlowFrame.
+        /// roots at the current position. Drifting past the limit afterwards marks the root broken,
+        /// and ApeBlowRefoot mends it once the body has settled. The requests last only until the
+        /// next ApeBlowFrame.
         /// </summary>
         void ApeBlowPlant(float dt, int pins, Vector3 glide)
         {
@@ -407,7 +417,7 @@
             float speed = flat.magnitude;
             if (!_abRoot)
             {
-                if (speed > 1.4f)
+                if (speed > AbRootSpeed)
                 {
                     float slowed = Mathf.Max(0f, speed - 11.772001f * dt);
                     Vector3 v = flat * (slowed / speed);
@@ -420,7 +430,9 @@
                 _abRootAt = _rig.transform.position;
                 _abBroke = false;
             }
-            if (FlatV(_rig.transform.position - _abRootAt).magnitude > 0.15f * ApeS * Mathf.Max(1f, ApeGlideK) + 1.5f)
+            if (_abBroke)
+                ApeBlowRefoot(dt, speed);
+            else if (FlatV(_rig.transform.position - _abRootAt).magnitude > 0.15f * ApeS * Mathf.Max(1f, ApeGlideK) + 1.5f)
                 _abBroke = true;
             _abRootWant = true;
             _abGlide = glide;
@@ -428,6 +440,30 @@
         }
 
         /// <summary>
+        /// Mends a broken root, which has neither pins nor glide, within the same blow. The body
+        /// must stay at or below AbRootSpeed for AbRefootAfter seconds in a row, and any faster
+        /// frame starts the wait over. The root then moves to the current position.
+        /// </summary>
+        void ApeBlowRefoot(float dt, float speed)
+        {
+            if (speed > AbRootSpeed)
+            {
+                _abRefoot = 0f;
+                return;
+            }
+            _abRefoot += dt;
+            if (_abRefoot < AbRefootAfter)
+                return;
+            _abRootAt = _rig.transform.position;
+            _abBroke = false;
+            _abRefoot = 0f;
+            // Homes recorded around the old root would pull a landing hand back there, so the
+            // hands stay on the computed home they used while the root was broken.
+            for (int i = 0; i < 2; i++)
+                _apeHomeOk[i] = false;
+        }
+
+        /// <summary>
         /// Remaining glide budget: 0.15*ApeS times ApeGlideK clamped to 0–2, less the flat drift
         /// from the root. It stays full while unrooted or broken.
         /// </summary>
@@ -476,6 +512,7 @@
                 _abBody = _body;
                 _abRoot = false;
                 _abBroke = false;
+                _abRefoot = 0f;
                 _abPinLast = 0;
                 _abPinUntil = -9f;
                 _abDrop = 0;
@@ -671,6 +708,7 @@
             // brakes and roots again.
             if (!_abRootWant)
             {
+                _abRefoot = 0f;
                 _abRoot = false;
                 _abBroke = false;
             }
